The group feedback, call and pin handlers each spell out the whole save of an incoming message, a long run of positional arguments that is nearly the same three times over. Only the message limit, one boolean, the end time and one small number really differ, yet that is hard to see, and any correction to how a field is read has to be made three times. We want the common reading and saving to live in one place, with each handler stating only what is particular to it. Stored values, events and handler signatures must stay exactly as they are.

Each of the three handlers calls SaveGroupMessage with twenty-two positional arguments, and most of them are built by the same CommonUtil calls on the same keys. The feedback handler, the call handler and the pin handler all read TEXT_KEY, CTA_KEY, CDI_KEY, GGRP_KEY, PTSE_KEY, UNIQUE_ID_KEY and ACTION_KEY with identical defaults. Nothing in the layout separates that shared part from the part that makes a call a call or a pin a pin.

That is the actual weakness. A list of this length holds bare values such as -1, 0, 11 and false, so a slip in one copy can still compile and simply store a different row. If someone changes a default in one handler, the other two keep the old one, and nothing points out that they have drifted apart.

Comparing the three lists argument by argument, I find four real differences. The limit is HANDLE_LIST_MSG_LIMIT for feedback, 130 for calls and 30 for pins. The boolean is true only for calls. The end time is gts + 600000 for calls and PTS_KEY with a default of -1 for the other two. The number after PTSE_KEY is 11 for calls and pins and -1 for feedback.

There are also differences that only look like differences. The call handler passes a fresh read of MTS_KEY with default 0 where the others pass the local mts, but that local is the same read. The pin handler reads GTS_KEY inline with mts as the default, while the other two do it through a local named gts. All three forms give the same value for the same message, so they can collapse into one without changing what is stored.

So I want one private method, SaveIncomingGroupMessage, that takes the message, the sender, the group, the uuid and those four varying values, does every shared read and returns the inserted ID. The pin handler's argument list is the natural body for it, because it already reads the group timestamp in one expression and needs only its limit, boolean, end time and number replaced by parameters.

I consider going further and having the shared method also reload the row. Its result would then have to stand for both "nothing saved" and "row could not be loaded", and those are different cases today: the handlers test the ID against -1 and nothing else. Returning the ID lets each handler keep its own check and its own follow-up, which is where they genuinely diverge, so I stop at the save.

Another possibility is a single method that takes a message kind and picks the limit, boolean and end time internally. I prefer not to, since it would move the specifics of calls and pins away from the handlers that own them and would need a switch extended for every new kind. Passing the four values keeps each handler readable on its own.

The end time needs a little care. A call's end time counts from the group timestamp, so the call handler still has to read mts and gts for itself before it can pass gts + 600000. That repeats two small reads that the shared method also performs, but they use the same keys and the same fallback, so the stored timestamp and the end time stay consistent. I say so in the comment there, because the old wording claims that the local also feeds the timestamp argument.

Take a call with MTS_KEY 1000 and no GTS_KEY. Under the present lines mts is 1000, gts falls back to 1000, the timestamp argument is 1000 and the end time is 601000, with limit 130, true and 11. Under the new lines the handler computes the same gts and passes 130, true, 601000 and 11, and the shared method reads 1000 again for the timestamp. SaveGroupMessage receives the same list.

Now take a feedback message with MTS_KEY 1700 and neither GTS_KEY nor PTS_KEY. Today the timestamp is 1700, the earlier PTS_KEY argument is 0, the later one is -1 and the number after PTSE_KEY is -1. Afterwards the handler passes -1 for the end time and -1 for the number, while the shared method supplies 0 for the earlier PTS_KEY argument and 1700 for the timestamp. Those two different defaults for one key are easy to merge by accident, so the later read stays with the caller and the earlier one stays in the shared body.

Some oddities I keep on purpose. MTS_KEY is read a second time as an int, and GGRP_KEY is read twice with defaults -1 and 0. I don't know that either is wrong, and changing them would alter stored rows, which is outside this work. The direct index on CDI_KEY also stays, so a message without that key still fails before anything is saved. Having them in one place at least makes them a single question later.

On types, the limit and the small number become int parameters and the end time a long. The literals 130, 30, 11 and -1 fit int, and the end time comes from GetLongFromJson or from arithmetic on its result. HANDLE_LIST_MSG_LIMIT is probably an int constant as well, but its declaration still has to be checked, along with the matching parameter types of SaveGroupMessage, because a literal converts more freely than a variable does.

The message queue code calls the three handlers with the message, the sender, the group and the uuid, so their names and parameters stay put and that code needs no change. The comment at the top describes each handler as reading its own fields, which stops being true, so I reword it. The example of the timestamp fallback moves to the shared method, where it now covers every kind of message.

A test should pin down the stored row for each kind: one call, one pin and one feedback message, each with and without GTS_KEY and PTS_KEY, checked for limit, boolean, timestamp, end time and the trailing number. The call without GTS_KEY and the pin without PTS_KEY matter most, since those are the cases where a swapped argument would show. It should also confirm that a returned ID of -1 still leads to no event from the pin handler.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming group feedback, call and pin messages into stored group messages and raises
- * client events, and decodes the encoded parts of note message text. Each handler reads its fields
- * from the message JSON and saves one row through DBManager.SaveGroupMessage. When the returned ID
+ * client events, and decodes the encoded parts of note message text. The handlers share one method
+ * that reads the common fields from the message JSON and saves one row through
+ * DBManager.SaveGroupMessage; each handler passes in only the values that differ. When the returned ID
  * is not -1, it reloads that row and dispatches through MqttEvent. Feedback also looks up the
  * message it targets, first among group messages and then among album media, and stores a linked
  * feedback record. DecodeNoteMsg rewrites the TEXT_KEY value of the message object in place.
@@ -95,38 +96,18 @@
         /// </summary>
         private void handleGroupFeedback(JsonObject messageJObject, string messageFrom, GroupInfo groupInfo, string uuid)
         {
-            string text = CommonUtil.GetStringFromJson(messageJObject, Constant.TEXT_KEY, "");
-            long mts = CommonUtil.GetLongFromJson(messageJObject, Constant.MTS_KEY, 0);
-            // When GTS_KEY is absent, gts falls back to mts; for example, mts 1700 with no GTS_KEY
-            // gives gts 1700.
-            long gts = CommonUtil.GetLongFromJson(messageJObject, Constant.GTS_KEY, mts);
-
             // Passes HANDLE_LIST_MSG_LIMIT as the limit argument, where the call and pin handlers
             // pass fixed values of 130 and 30.
-            long lastInsertId = DBManager.GetInstance().SaveGroupMessage(
-                   groupInfo.ID,
-                   HANDLE_LIST_MSG_LIMIT,
-                   CommonUtil.GetLongFromJson(messageJObject, Constant.ID + "2", 0),
-                   messageFrom,
-                   Constant.TO_KEY,
-                   text,
-                   CommonUtil.GetIntFromJson(messageJObject, Constant.CTA_KEY, 1),
-                   CommonUtil.GetLongFromJson(messageJObject, Constant.PTS_KEY, 0),
-                   messageJObject[Constant.CDI_KEY].ToString(),
-                   mts,
-                   false,
-                   CommonUtil.GetIntFromJson(messageJObject, Constant.MTS_KEY, 0),
-                   CommonUtil.GetLongFromJson(messageJObject, Constant.GGRP_KEY, -1),
-                   CommonUtil.GetLongFromJson(messageJObject, Constant.GGRP_KEY, 0),
-                   gts,
-                   uuid,
-                   CommonUtil.GetLongFromJson(messageJObject, Constant.PTS_KEY, -1),
-                   CommonUtil.GetLongFromJson(messageJObject, Constant.PTSE_KEY, 0),
-                   -1,
-                   CommonUtil.GetStringFromJson(messageJObject, ConstantUtil.UNIQUE_ID_KEY, ""),
-                   CommonUtil.GetLongFromJson(messageJObject, Constant.ACTION_KEY, 0),
-                   -1
-                );
+            long lastInsertId = SaveIncomingGroupMessage(
+                messageJObject,
+                messageFrom,
+                groupInfo,
+                uuid,
+                HANDLE_LIST_MSG_LIMIT,
+                false,
+                CommonUtil.GetLongFromJson(messageJObject, Constant.PTS_KEY, -1),
+                -1
+            );
 
             // A result of -1 means no row was saved, so nothing is reloaded or dispatched.
             if (lastInsertId != -1)
@@ -170,37 +151,20 @@
         /// </summary>
         private void handleGroupCall(JsonObject messageJObject, string messageFrom, GroupInfo groupInfo, string uuid)
         {
-            string text = CommonUtil.GetStringFromJson(messageJObject, Constant.TEXT_KEY, "");
-            long lastInsertId = -1;
             long mts = CommonUtil.GetLongFromJson(messageJObject, Constant.MTS_KEY, 0);
-            // gts feeds both the group timestamp argument and the end time below; for example, gts
-            // 1000 yields an end value of 601000.
+            // gts is read the same way as in SaveIncomingGroupMessage, so the end time counts from
+            // the stored group timestamp; for example, gts 1000 yields an end value of 601000.
             long gts = CommonUtil.GetLongFromJson(messageJObject, Constant.GTS_KEY, mts);
 
-            // Save database
-            lastInsertId = DBManager.GetInstance().SaveGroupMessage(
-                groupInfo.ID,
+            long lastInsertId = SaveIncomingGroupMessage(
+                messageJObject,
+                messageFrom,
+                groupInfo,
+                uuid,
                 130 /* muc luu toi da 130 */,
-                CommonUtil.GetLongFromJson(messageJObject, Constant.ID + "2", 0),
-                messageFrom,
-                Constant.TO_KEY,
-                text,
-                CommonUtil.GetIntFromJson(messageJObject, Constant.CTA_KEY, 1),
-                CommonUtil.GetLongFromJson(messageJObject, Constant.PTS_KEY, 0),
-                messageJObject[Constant.CDI_KEY].ToString(),
-                CommonUtil.GetLongFromJson(messageJObject, Constant.MTS_KEY, 0),
                 true,
-                CommonUtil.GetIntFromJson(messageJObject, Constant.MTS_KEY, 0),
-                CommonUtil.GetLongFromJson(messageJObject, Constant.GGRP_KEY, -1),
-                CommonUtil.GetLongFromJson(messageJObject, Constant.GGRP_KEY, 0),
-                gts,
-                uuid,
                 gts + 600000, // 10 phut
-                CommonUtil.GetLongFromJson(messageJObject, Constant.PTSE_KEY, 0),
-                11,
-                CommonUtil.GetStringFromJson(messageJObject, ConstantUtil.UNIQUE_ID_KEY, ""),
-                CommonUtil.GetLongFromJson(messageJObject, Constant.ACTION_KEY, 0),
-                -1
+                11
             );
 
             if (lastInsertId != -1)
@@ -215,19 +179,30 @@
         }
 
         /// <summary>
-        /// Follows the same save path as the call handler but uses a limit of 30 and a false flag.
-        /// It keeps PTS_KEY with a default of -1 instead of a fixed end time.
-        /// </summary>
-        private void handleGroupPIN(JsonObject messageJObject, string messageFrom, GroupInfo groupInfo, string uuid)
+        /// Reads the fields that feedback, call and pin messages have in common and saves one group
+        /// message row. The caller supplies what differs: the limit, the flag (true only for
+        /// calls), the end time, and the code (11 for calls and pins, -1 for feedback). Returns the
+        /// inserted ID, or -1 when no row was saved.
+        /// </summary>
+        private long SaveIncomingGroupMessage(
+            JsonObject messageJObject,
+            string messageFrom,
+            GroupInfo groupInfo,
+            string uuid,
+            int limit,
+            bool flag,
+            long endTime,
+            int code)
         {
             string text = CommonUtil.GetStringFromJson(messageJObject, Constant.TEXT_KEY, "");
-            long lastInsertId = -1;
+            // When GTS_KEY is absent, the group timestamp falls back to mts; for example, mts 1700
+            // with no GTS_KEY stores 1700 for both.
             long mts = CommonUtil.GetLongFromJson(messageJObject, Constant.MTS_KEY, 0);
 
             // Save database
-            lastInsertId = DBManager.GetInstance().SaveGroupMessage(
+            long lastInsertId = DBManager.GetInstance().SaveGroupMessage(
                 groupInfo.ID,
-                30 /* muc luu toi da 30 */,
+                limit,
                 CommonUtil.GetLongFromJson(messageJObject, Constant.ID + "2", 0),
                 messageFrom,
                 Constant.TO_KEY,
@@ -236,20 +211,40 @@
                 CommonUtil.GetLongFromJson(messageJObject, Constant.PTS_KEY, 0),
                 messageJObject[Constant.CDI_KEY].ToString(),
                 mts,
-                false,
+                flag,
                 CommonUtil.GetIntFromJson(messageJObject, Constant.MTS_KEY, 0),
                 CommonUtil.GetLongFromJson(messageJObject, Constant.GGRP_KEY, -1),
                 CommonUtil.GetLongFromJson(messageJObject, Constant.GGRP_KEY, 0),
                 CommonUtil.GetLongFromJson(messageJObject, Constant.GTS_KEY, mts),
                 uuid,
-                CommonUtil.GetLongFromJson(messageJObject, Constant.PTS_KEY, -1),
+                endTime,
                 CommonUtil.GetLongFromJson(messageJObject, Constant.PTSE_KEY, 0),
-                11,
+                code,
                 CommonUtil.GetStringFromJson(messageJObject, ConstantUtil.UNIQUE_ID_KEY, ""),
                 CommonUtil.GetLongFromJson(messageJObject, Constant.ACTION_KEY, 0),
                 -1
                 );
 
+            return lastInsertId;
+        }
+
+        /// <summary>
+        /// Follows the same save path as the call handler but uses a limit of 30 and a false flag.
+        /// It keeps PTS_KEY with a default of -1 instead of a fixed end time.
+        /// </summary>
+        private void handleGroupPIN(JsonObject messageJObject, string messageFrom, GroupInfo groupInfo, string uuid)
+        {
+            long lastInsertId = SaveIncomingGroupMessage(
+                messageJObject,
+                messageFrom,
+                groupInfo,
+                uuid,
+                30 /* muc luu toi da 30 */,
+                false,
+                CommonUtil.GetLongFromJson(messageJObject, Constant.PTS_KEY, -1),
+                11
+            );
+
             // Unlike calls, a pin raises only the new-message event and no arrival notification.
             if (lastInsertId != -1)
             {
